The standalone ESX test setup always builds exactly two hosts and puts every VM on the first. A test cannot start with a VM already on the second host, with VMs spread over the hosts, or with a third host that must stay untouched, unless it patches the inventory and the configuration DB by hand. Let a test say how many hosts there are and which VMs each one holds, with the host inventories and the recorded structure agreeing from the start. Tests that only pass VM names must keep today's layout: two hosts, all VMs on the first.

The setup has one constructor, and it takes a flat list of VM names. Nothing in that list can say where a VM belongs, so the constructor decides: the host loop runs while i is below 2, the array of hosts has length 2, and everything that concerns VMs is tied to index 0. A test that needs another starting point has no way to ask for one.

The first-host rule is spread over several places. The VM folder takes its children from vmNames only when i is 0 and from an empty array otherwise. A second loop, after the hosts are built, adds each VM object to Hosts[0]. The same loop records the VM under VMServerMachineCollection[0]. All three have to agree, so changing the placement in one of them alone would leave a folder, a VM object and a DB record telling different stories.

That matters because moves, registrations and copies between hosts are just what this layout serves. The standalone tests check that vm-1 ends up recorded on host 1 in one case and on host 0 in another, always starting from host 0. The opposite direction, or a bystander host that has to stay as it was, is not something the setup can express today.

The natural input is one list of names per host. The number of lists gives the number of hosts, and the position of a list gives the host index, the same index that HostName and the readers already take. I prefer this to a host count plus a separate mapping from VM to host, because two arguments could contradict each other, while an array of arrays cannot name a host that does not exist.

I keep the present constructor and let it delegate to the new one with two lists: the names it received and an empty one. Tests call it both with literal names and with an existing string array, and both forms still bind to it. A string[][] converts neither to string[] nor to string, so an argument of that type can only reach the new constructor. The two overloads do not compete for any call that carries names, and a call with no arguments still goes to the params form.

Take the existing call with "vm-1". Today host 0's folder lists vm-1, host 1's folder is empty, the VM object is added to Hosts[0], and the record goes under the first VM server. With the delegation the lists are { "vm-1" } and { }, the loop runs for i = 0 and i = 1, and each of those four facts comes out the same, including the path "[shared1] vm-1/vm-1.vmx".

Now take three lists: { "a" }, { "b" } and { }. The present constructor has no parameter that accepts this; passing "a" and "b" flat puts both VMs on host 0 and never creates a third host. Under the new lines there are three hosts: a is in the inventory and the record of host 0, b is in those of host 1 with the path "[shared1] b/b.vmx", and host 2 has an empty VM folder and no VM record.

For the VM itself I move the body of the old second loop into a small helper that receives the host's inventory and the host's record together. The host loop calls it right after adding the record to the datacenter, when both objects belong to the same i. This removes the fixed zeros instead of replacing them with computed indexes, and it makes it hard to put the VM object on one host and its record on another.

The order of work shifts slightly. Today all hosts exist before the first VM is added; afterwards the VMs of host 0 are in place before host 1 is built. I see no dependency here: every host has its own VimHost, the VM refers only to ids such as ha-host and ha-folder-vm in its own inventory, and the structure is handed to CreateVMManager only after the loop has finished. The record is still added to the datacenter before any VM goes under it.

The ids can stay as they are. A VM on the second host still refers to ha-host, and that is right, because each inventory resolves it to its own host. Adding host-specific ids would touch many lines and gain nothing, and it could break tests that reach for ha-host directly in a chosen host's objects.

The lookup by VM name also needs attention. It walks new[] { 0, 1 }, so a VM recorded on a third host would make Single throw even though the record is there. Ranging over the length of Hosts covers every host, and with two hosts it yields 0 and 1 as before. Single keeps its useful strictness: a name recorded nowhere, or recorded twice, still fails the test. The lookup still asks for each host in turn, which is fine for a handful of hosts in a test.

Two limits belong in the description of the new constructor. There has to be at least one list, because the manager's name is registered to Hosts[0]; an empty outer array would fail there with an index error. Also, a VM name should be used only once across the hosts. The path is built from the name on the one shared datastore, so two VMs called a would claim the same file, and the lookup by name would throw. I document both rather than add checks to a test helper.

The comments need the same care as the code. The file header, the class summary, the remark on the shared Files dictionary and the remark on reused object ids all speak of two or both hosts, or of the VMs being on the first one. Left alone, they would mislead whoever writes the next layout. I reword them so that the two-host arrangement reads as the default and not as the only shape. The Hosts field keeps its name and type and only gets its length from the constructor.

A test for this should build three hosts with VMs on the first two. It should check that each VM is found in its own host's inventory and in no other, that RecordedOn agrees for every index, and that the lookup by name returns the uuid held in the matching inventory. A case with a VM placed only on the last host would pin down the widened lookup. The existing tests, which pass names alone, cover the default layout and should need no change.

@@ -1,8 +1,9 @@
 /*
- * Builds a standalone ESX manager over two hosts for VMware provider tests. Each host gets its own
- * VimHost inventory with the same ha-* object ids, registered in the shared VimInventory.Hosts
- * under its host name. All VMs go on the first host, and the manager's name is registered to the
- * first host's inventory as well. The same layout is mirrored in a VMManagerStructure, written to
+ * Builds a standalone ESX manager over two hosts, or over as many as a test lays out, for VMware
+ * provider tests. Each host gets its own VimHost inventory with the same ha-* object ids,
+ * registered in the shared VimInventory.Hosts under its host name. The VMs go on the first host
+ * unless the test places them host by host, and the manager's name is registered to the first
+ * host's inventory as well. The same layout is mirrored in a VMManagerStructure, written to
  * the configuration DB through CmdbUtility.CreateVMManager, and a delete for it is queued on
  * VCenter.Made. The readers either reload the structure from the DB (VMServer, Machine,
  * RecordedOn) or search a host's inventory (VM).
@@ -18,10 +19,11 @@
 namespace ZenvoNor.Provider.VM.Tests
 {
     /// <summary>
-    /// A standalone ESX manager (answering as the first host) with two hosts in the VimApi stand-in,
-    /// each its own service (root, no password), sharing the datastore shared1, with the VMs on the
-    /// first host, each with a switch vSwitch0 on the first of its two physical NICs and the port
-    /// group "VM Network"; and the same collected into the configuration DB.
+    /// A standalone ESX manager (answering as the first host) with two hosts, or one for each list
+    /// of VM names given, in the VimApi stand-in, each its own service (root, no password), sharing
+    /// the datastore shared1, each with a switch vSwitch0 on the first of its two physical NICs and
+    /// the port group "VM Network"; and the same collected into the configuration DB. The VMs are on
+    /// the first host unless they are given host by host.
     /// </summary>
     internal class StandaloneHosts
     {
@@ -30,26 +32,40 @@
         /// the shared VimInventory.Hosts.
         /// </summary>
         public readonly string Name = "esxs-" + Guid.NewGuid().ToString("N");
-        public readonly VimHost[] Hosts = new VimHost[2];
+        /// <summary>The hosts' own services, in the order of the host index the readers take.</summary>
+        public readonly VimHost[] Hosts;
         public Manager Manager;
 
+        /// <summary>Two hosts, with all the VMs on the first and none on the second.</summary>
         public StandaloneHosts(params string[] vmNames)
+            : this(new[] { vmNames, new string[0] })
         {
-            // One dictionary is shared as both hosts' Files, so a file written through either host
-            // is visible through the other.
+        }
+
+        /// <summary>
+        /// One host for each element, in order, holding the VMs the element names; an empty element
+        /// makes a host without VMs. At least one host is needed, because the manager answers as
+        /// the first. A VM name is used only once across the hosts: the VM's path on the shared
+        /// datastore is built from it, and Machine finds the VM by the name alone.
+        /// </summary>
+        public StandaloneHosts(string[][] vmNamesByHost)
+        {
+            Hosts = new VimHost[vmNamesByHost.Length];
+            // One dictionary is shared as every host's Files, so a file written through any host
+            // is visible through the others.
             var files = new Dictionary<string, Dictionary<string, object>>();
             var manager = new VMManagerStructure(new Manager { Type = ManagerType.StandaloneEsxManager, HostName = Name, UserId = "root" });
             var datacenter = new DatacenterStructure(new PhysicalGroup { Name = "DC1" });
-            // Both hosts can reuse the same object ids (ha-datacenter, ha-host and so on) because
+            // All hosts can reuse the same object ids (ha-datacenter, ha-host and so on) because
             // each has its own inventory.
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < Hosts.Length; i++)
             {
                 var esx = new VimHost { UserName = "root", Password = "", About = new AboutInfo { version = "6.0.0", apiType = "HostAgent" }, Files = files };
                 esx.Add("Folder", VimHost.RootFolder, "childEntity", new[] { VCenter.Ref("Datacenter", "ha-datacenter") });
                 esx.Add("Datacenter", "ha-datacenter", "vmFolder", VCenter.Ref("Folder", "ha-folder-vm"), "hostFolder", VCenter.Ref("Folder", "ha-folder-host"));
-                // Only the first host's VM folder lists the VMs. The second host's folder is
-                // empty.
-                esx.Add("Folder", "ha-folder-vm", "childEntity", (i == 0 ? vmNames : new string[0]).Select(n => VCenter.Ref("VirtualMachine", n)).ToArray(), "parent", VCenter.Ref("Datacenter", "ha-datacenter"));
+                // Each host's VM folder lists that host's VMs only. It is empty for a host given
+                // none.
+                esx.Add("Folder", "ha-folder-vm", "childEntity", vmNamesByHost[i].Select(n => VCenter.Ref("VirtualMachine", n)).ToArray(), "parent", VCenter.Ref("Datacenter", "ha-datacenter"));
                 esx.Add("Folder", "ha-folder-host", "childEntity", new[] { VCenter.Ref("ComputeResource", "ha-compute-res") }, "parent", VCenter.Ref("Datacenter", "ha-datacenter"));
                 esx.Add("ComputeResource", "ha-compute-res", "host", new[] { VCenter.Ref("HostSystem", "ha-host") }, "resourcePool", VCenter.Ref("ResourcePool", "ha-root-pool"),
                     "datastore", new[] { VCenter.Ref("Datastore", "ds-shared") }, "parent", VCenter.Ref("Folder", "ha-folder-host"));
@@ -78,19 +94,8 @@
                 var host = new VMServerMachineStructure(new Machine { Name = HostName(i), Type = MachineType.VmServer, Uuid = Guid.NewGuid() });
                 host.VMServerManager = new VMServerManagerStructure(new Manager { Type = ManagerType.Esx, HostName = HostName(i), UserId = "root" });
                 datacenter.VMServerMachineCollection.Add(host);
-            }
-            foreach (string vm in vmNames)
-            {
-                Guid uuid = Guid.NewGuid();
-                // For example, vm "a" gives "[shared1] a/a.vmx". The same string goes into the
-                // inventory and into the DB record.
-                string path = "[shared1] " + vm + "/" + vm + ".vmx";
-                Hosts[0].Add("VirtualMachine", vm, "name", vm, "config.uuid", uuid.ToString(), "runtime.powerState", VirtualMachinePowerState.poweredOn, "guest.guestState", "running",
-                    "runtime.host", VCenter.Ref("HostSystem", "ha-host"), "resourcePool", VCenter.Ref("ResourcePool", "ha-root-pool"), "parent", VCenter.Ref("Folder", "ha-folder-vm"),
-                    "datastore", new[] { VCenter.Ref("Datastore", "ds-shared") }, "config.files.vmPathName", path);
-                // Records the VM under the first host only, where the inventory also puts it.
-                datacenter.VMServerMachineCollection[0].VMServerManager.VMCollection.Add(
-                    new VMStructure(new Machine { Name = vm, Type = MachineType.VM, Uuid = uuid, PowerStatus = PowerStatus.On, Path = path }));
+                foreach (string vm in vmNamesByHost[i])
+                    AddVM(esx, host, vm);
             }
             lock (VimInventory.Hosts)
                 VimInventory.Hosts[Name] = Hosts[0];
@@ -100,6 +105,24 @@
             Manager = manager.Model;
             // VCenter.DeleteMade, run by the test class's Dispose, deletes the recorded manager.
             VCenter.Made.Add(() => RecordedManager.Delete(Manager));
+        }
+
+        /// <summary>
+        /// Puts a running VM on one host, both in the host's inventory and under the host's ESX
+        /// manager in the structure to be written to the configuration DB.
+        /// </summary>
+        private static void AddVM(VimHost esx, VMServerMachineStructure host, string vm)
+        {
+            Guid uuid = Guid.NewGuid();
+            // For example, vm "a" gives "[shared1] a/a.vmx". The same string goes into the
+            // inventory and into the DB record.
+            string path = "[shared1] " + vm + "/" + vm + ".vmx";
+            // The ha-* ids resolve within esx, so they mean this host whichever one it is.
+            esx.Add("VirtualMachine", vm, "name", vm, "config.uuid", uuid.ToString(), "runtime.powerState", VirtualMachinePowerState.poweredOn, "guest.guestState", "running",
+                "runtime.host", VCenter.Ref("HostSystem", "ha-host"), "resourcePool", VCenter.Ref("ResourcePool", "ha-root-pool"), "parent", VCenter.Ref("Folder", "ha-folder-vm"),
+                "datastore", new[] { VCenter.Ref("Datastore", "ds-shared") }, "config.files.vmPathName", path);
+            host.VMServerManager.VMCollection.Add(
+                new VMStructure(new Machine { Name = vm, Type = MachineType.VM, Uuid = uuid, PowerStatus = PowerStatus.On, Path = path }));
         }
 
         public string HostName(int i)
@@ -131,9 +154,9 @@
         /// <summary>The VM's machine as the configuration DB holds it, on the host it is recorded on.</summary>
         public Machine Machine(string name)
         {
-            // Searches both hosts' records, so a VM recorded on either host is found. Single
-            // throws if the name is recorded on neither host or more than once.
-            return new[] { 0, 1 }.SelectMany(i => Host(i).VMServerManager.VMCollection).Single(vm => vm.Model.Name == name).Model;
+            // Searches every host's records, so a VM recorded on any host is found. Single
+            // throws if the name is recorded on no host or more than once.
+            return Enumerable.Range(0, Hosts.Length).SelectMany(i => Host(i).VMServerManager.VMCollection).Single(vm => vm.Model.Name == name).Model;
         }
 
         /// <summary>Whether the configuration DB records the VM on the host.</summary>
